The three display buttons each repeat the same eight-line routine to send a job to the display queue. Each one creates a PrintDocument, switches off the status dialog, attaches its page handler, names the queue, refreshes the fonts and prints. Only the page handler differs. Because the routine is copied, a fix to how jobs reach the display, such as a different queue name or a change to font setup, has to be made three times and can drift. I want the sending steps in one place and each button to state only which page it prints. Behaviour must stay exactly as it is today.

Today cmdClear_Click, cmdPosition_Click and cmdBlink_Click follow one sequence. Each creates a new PrintDocument and sets its PrintController to a StandardPrintController. It subscribes its own PrintPage handler and sets PrinterSettings.PrinterName to DISPLAY_NAME. It calls SetFont and then calls Print. The only difference between the three bodies is which handler is attached and which field holds the document. The explanatory comments about the status dialog, the InvalidPrinterException and the need to call SetFont before Print sit only in the first handler. A reader of the other two has to know the steps are the same.

The fields pdDisplayClear, pdDisplayPosition and pdDisplayBlink exist only to hold the document between its creation and the Print call. They are private, and nothing in the class reads them after Print returns. Each click overwrites its field with a fresh document anyway. They add state to the form and do no work beyond what a local variable would do.

I plan one private method that takes a PrintPageEventHandler and performs the whole sequence on a local PrintDocument. Each click handler becomes a single call that passes its own page handler. The three fields go away. The comments about the print controller, the queue lookup and the font ordering move into the shared method, so they describe all three jobs. The file header says each button builds a new PrintDocument, refreshes the fonts and prints. I adjust that sentence to say the buttons hand their page handler to one shared routine that does this, so it stays accurate.

I considered two other approaches. One is to keep the three fields and have the helper return the document so each handler could assign it. That keeps state nobody reads. It would also change one small thing: if Print threw, the field would no longer hold the new document, whereas today it is assigned before Print. Dropping the fields avoids that question. The other is to keep a single PrintDocument field created once and swap handlers in and out. That would change behaviour, because today every click gets a brand new document with exactly one handler attached. Re-using one document would need careful unsubscription. A fresh local document per call matches the current behaviour exactly.

The order of steps inside the shared method must stay the same. That order is: controller, handler, printer name, SetFont, Print. SetFont has to run before Print because pdDisplayClear_PrintPage and the other page handlers read controlFont and DMDLineFont during Print. SetFont also reads optLine1.Checked at click time, so moving it into the helper keeps the same moment of evaluation. Setting PrinterName before SetFont keeps the same moment at which an invalid name is noticed. Print raises InvalidPrinterException when no queue has that name. That exception still escapes from the shared method into the click handler, as it does now.

Take a click on the position button while optLine2 is checked. Today cmdPosition_Click stores a new document in pdDisplayPosition and attaches pdDisplayPosition_PrintPage. It names DISPLAY_NAME and calls SetFont, which disposes the old fonts and creates controlFont in Consolas 9 and DMDLineFont in the second typeface at 10. It then prints one page holding CMD_CLEAR and the text, both at 0,0. After the change the call passes pdDisplayPosition_PrintPage to the shared method. That method builds the same document, makes the same SetFont call and prints the same single page. The only difference is that no field keeps the document afterwards.

Take a click on the clear button when no printer named DISPLAY_NAME exists. Today the exception comes out of pdDisplayClear.Print() after SetFont has already replaced the fonts. After the change it comes out of the same Print call inside the shared method, also after SetFont. The fonts end up in the same state, and the caller sees the same exception type.

Nothing outside the class depends on the removed fields or on the click handlers' bodies, since all of them are private. The button wiring in InitializeComponent still refers to cmdClear_Click, cmdPosition_Click and cmdBlink_Click by those names, so their signatures stay as they are. The page handlers keep their names and bodies because they are passed by name. Dispose and SetFont are untouched, and the Dispose comment about fonts existing only after a button has called SetFont remains true.

A test for this would point DISPLAY_NAME at a virtual or file printer and click each button. It would check that each job contains exactly one page with the same drawn strings as before. A second check would use a missing queue and confirm that InvalidPrinterException still reaches the click handler. A third would confirm that repeated clicks attach the page handler once per job, so the commands are not drawn twice on a later click.

@@ -1,7 +1,8 @@
 /*
  * Sends short jobs to the printer queue named in DISPLAY_NAME from a small Windows Forms window.
- * Each of the three action buttons builds a new PrintDocument aimed at that queue, refreshes the
- * two shared fonts through SetFont, and prints. The matching PrintPage handler then draws command
+ * Each of the three action buttons hands its PrintPage handler to one shared routine that builds a
+ * new PrintDocument aimed at that queue, refreshes the two shared fonts through SetFont, and
+ * prints. The matching PrintPage handler then draws command
  * strings in controlFont and text in DMDLineFont, all at origin 0,0, on a single page. The radio
  * buttons only decide which typeface SetFont picks for the text.
  */
@@ -26,9 +27,6 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components;
-		private PrintDocument pdDisplayClear;
-		private PrintDocument pdDisplayPosition;
-		private PrintDocument pdDisplayBlink;
 		private const string DISPLAY_NAME = "EPSON DM-D Display";
 		private Font controlFont;
 		private Font DMDLineFont;
@@ -155,35 +153,30 @@
 		}
 
 		private void cmdClear_Click(Object sender, EventArgs e) {
-			pdDisplayClear = new PrintDocument();
+			PrintToDisplay(new PrintPageEventHandler(pdDisplayClear_PrintPage));
+		}
+
+		private void cmdPosition_Click(object sender, EventArgs e) {
+			PrintToDisplay(new PrintPageEventHandler(pdDisplayPosition_PrintPage));
+		}
+
+		private void cmdBlink_Click(object sender, EventArgs e) {
+			PrintToDisplay(new PrintPageEventHandler(pdDisplayBlink_PrintPage));
+		}
+
+		// 表示ジョブを送信
+		private void PrintToDisplay(PrintPageEventHandler printPage) {
+			PrintDocument document = new PrintDocument();
 			// StandardPrintController is set explicitly so the job prints without a status dialog.
-			pdDisplayClear.PrintController = new StandardPrintController();
-			pdDisplayClear.PrintPage +=  new PrintPageEventHandler(pdDisplayClear_PrintPage);
-	        // The queue is chosen by name alone; if no printer has this name, Print throws
-	        // InvalidPrinterException.
-	        pdDisplayClear.PrinterSettings.PrinterName = DISPLAY_NAME;
+			document.PrintController = new StandardPrintController();
+			document.PrintPage += printPage;
+			// The queue is chosen by name alone; if no printer has this name, Print throws
+			// InvalidPrinterException.
+			document.PrinterSettings.PrinterName = DISPLAY_NAME;
 			// SetFont must run before Print because the PrintPage handler reads controlFont and
 			// DMDLineFont while Print is running.
 			SetFont();
-			pdDisplayClear.Print();
-		}
-
-		private void cmdPosition_Click(object sender, EventArgs e) {
-			pdDisplayPosition = new PrintDocument();
-			pdDisplayPosition.PrintController = new StandardPrintController();
-			pdDisplayPosition.PrintPage +=  new PrintPageEventHandler(pdDisplayPosition_PrintPage);
-	        pdDisplayPosition.PrinterSettings.PrinterName = DISPLAY_NAME;
-			SetFont();
-			pdDisplayPosition.Print();
-		}
-
-		private void cmdBlink_Click(object sender, EventArgs e) {
-			pdDisplayBlink = new PrintDocument();
-			pdDisplayBlink.PrintController = new StandardPrintController();
-			pdDisplayBlink.PrintPage +=  new PrintPageEventHandler(pdDisplayBlink_PrintPage);
-	        pdDisplayBlink.PrinterSettings.PrinterName = DISPLAY_NAME;
-			SetFont();
-			pdDisplayBlink.Print();
+			document.Print();
 		}
 		// フォントを設定
 		private void SetFont() {
